Players can't turn music or effects down to a level they like. Music volume can be set directly, but the next fade or reset puts the inspector volume back, and effects always return to theirs. We want separate player levels for music and for all effect channels, from silent to the full inspector volume. They should take effect immediately and hold through resets, new tracks and fades. At full level everything must sound as it does today. Setting the music volume directly should stay an absolute, temporary override. Saving the levels between sessions is not part of this.

Every volume this class restores comes from a value read once out of the inspector. Init writes m_EffectVolume to the three general effect sources, m_SteadyEffectVolume to the steady source and m_MusicVolume to the music source. PlayMusic writes m_MusicVolume when it is called without a fade, and both ramps in Update are computed from m_MusicVolume too. Nothing in those expressions leaves room for a preference, so a quieter setting has nowhere to live.

SetMusicVolume looks like the answer and isn't. Its own comment says it sets the source directly, leaves the baseline alone, and is overridden by the next fade or Init. Take a baseline of 0.8 and a player who wants half of it. A call with 0.4 gives the right loudness at first, but a later PlayMusic with fadeTime 0 assigns 0.8 again, and a fade-in climbs to 0.8 as well. The wish lasts until the next track.

The need is therefore a second factor that sits beside the baseline and takes part wherever the baseline is used. I add two private levels, m_EffectLevel and m_MusicLevel, both starting at 1, and expose them as effectLevel and musicLevel. The effective volume is the baseline multiplied by the level. The inspector mix stays the designer's, and the level only says how much of it the player hears.

The tempting shortcut is to let a setter overwrite m_MusicVolume and m_EffectVolume. That needs no change in the fades or in Init, because they would read the new number. But it destroys the inspector value: after one move to 0 there is no way back to full without remembering the original somewhere else, and a caller would have to know each source's absolute volume to choose a sensible number. Keeping baseline and level apart avoids both problems, and a settings slider can simply work from 0 to 1.

AudioListener.volume is another candidate, but it scales everything that is heard. It can't separate music from effects, which is the whole point here, so I leave it alone.

For music I put the product in one private property, scaledMusicVolume, and use it in Init, in PlayMusic, in both ramps and in both places where a fade ends. Having a single expression matters because these sites must agree. If the fade-in ramp were scaled but its end were not, the track would rise gently to the player's level and then jump to the full baseline on the last step. The same goes for the end of a fade-out, which restores the volume so that the next track started without a fade is right.

With numbers: baseline 0.8, level 0.5, fadeTime 2. At timer 1 of a fade-in the present line gives 0.8 * 1 / 2, which is 0.4, and the fade settles at 0.8. With the level it gives 0.4 * 1 / 2, which is 0.2, and settles at 0.4. On a fade-out at timer 0.5 the present result is 0.8 * 1.5 / 2, or 0.6; the new one is 0.3. The shape and length of the ramp are untouched, since the timer and m_FadeTime play the same part as before.

For effects, Init already assigns one shared baseline to the three general channels and a separate one to the steady channel. I move those four assignments into ApplyEffectVolume and multiply each by m_EffectLevel. Init calls it, and so does the effectLevel setter, so the two cannot drift apart. With an effect baseline of 0.6 and a level of 0.25, Init puts 0.15 on each general source where it puts 0.6 today. The steady channel follows the same level, because to a player it is one more sound effect, and leaving it out would make a muted game still click.

Changing a level has to be audible straight away. For effects the setter writes to the sources themselves, and a source's volume also governs sounds already playing on it, so a running loop gets quieter at once. For music it depends on the fade state. In Normal the setter assigns the scaled volume. During a fade it must not, because writing the full target in the middle of a ramp would cause a one-frame burst. The ramp reads the level again every frame anyway, so the next Update lands on the correct point of the rescaled curve. If the level drops from 1 to 0.5 halfway through the fade-in above, the volume goes from about 0.4 to about 0.2 and continues from there.

Values outside the range are clamped with Mathf.Clamp01. A level above 1 would push past the mix chosen in the inspector, and a negative one means nothing, so 1.5 is stored as 1 and -0.2 as 0. A level of 0 is valid: the music keeps running silently, every fade computes 0 throughout, and raising the level later brings the track back at its current position. That differs from turning music off, which stops it.

SetMusicVolume is the delicate one. Scaling its argument would look tidy, but musicVolume returns the raw source volume, so any code that reads that value, lowers it and writes it back later would apply the level twice. I keep it absolute and bring its comment in line with the new rule. The consequence is that a direct call can be louder than the player's level until the next fade, Init, unfaded new track or level change. Whether a caller needs to multiply by musicLevel itself still has to be checked where it is used; changing the meaning of the method underneath existing callers would be worse.

Init keeps the levels. It returns the sources to a known state, and a player's preference is not part of that state; clearing it there would recreate the very problem being solved. Nothing is written to storage either. A settings screen has to load its own saved values and assign them after start-up, which keeps this class about playback.

Existing callers see no difference. The cutscene code stops music with a one-second fade, the tutorial starts its ambience with a fade of 0.0f, and many characters just play a clip. All those signatures stay as they are, and with both levels at 1 every product equals its baseline, so the sources receive the numbers they receive now. The comments that describe returning to the baseline do need mending, including the summary at the top and the worked examples in the ramps, because with a lower level they would no longer be true.

A play mode test should pin the default first: with untouched levels, Init and a completed fade leave each source at its baseline. Then, with musicLevel at 0.5, it should check the music source after Init, after PlayMusic without a fade, and at the end of both a fade-in and a fade-out, expecting half the baseline each time. It should also change the level in mid-fade and check that the volume never exceeds the scaled target, confirm that effectLevel reaches all four effect sources, and check that 1.5 and -0.2 read back as 1 and 0. A last case should call SetMusicVolume with the level lowered and expect the exact value passed in, so that nobody later scales it by accident.

@@ -1,7 +1,8 @@
 /*
  * Plays all game audio through four effect AudioSources (three general channels and one steady
  * channel) and one music source. Each source is looked up once in Awake, and its inspector volume
- * is kept as the baseline that Init and the fades return to. Music can fade in or out; PlayMusic
+ * is kept as the baseline. Init and the fades return to that baseline multiplied by the player's
+ * effect or music level, which is 1 by default. Music can fade in or out; PlayMusic
  * and StopMusic set the fade state, and Update advances it every frame. The NoOverlap effect
  * methods record each clip with a countdown in a shared list, and Update expires the entries,
  * suppressing repeats of a clip while its entry lives. The instance is created lazily from a
@@ -52,6 +53,14 @@
 
     private float m_MusicVolume;
 
+    /// <summary>
+    /// Levels from 0 to 1 chosen by the player. They are multiplied onto the baselines and never
+    /// change them.
+    /// </summary>
+    private float m_EffectLevel = 1f;
+
+    private float m_MusicLevel = 1f;
+
     public enum MusicVolumeState
     {
         Normal,
@@ -103,6 +112,49 @@
         get { return m_MusicSource.isPlaying; }
     }
 
+    /// <summary>
+    /// Player's level for all four effect channels, clamped to 0..1. It applies at once, also to
+    /// effects already sounding, and is kept by Init.
+    /// </summary>
+    public float effectLevel
+    {
+        get { return m_EffectLevel; }
+        set
+        {
+            m_EffectLevel = Mathf.Clamp01(value);
+            ApplyEffectVolume();
+        }
+    }
+
+    /// <summary>
+    /// Player's level for music, clamped to 0..1. It is kept by Init and across tracks. Setting it
+    /// replaces a volume given to SetMusicVolume.
+    /// </summary>
+    public float musicLevel
+    {
+        get { return m_MusicLevel; }
+        set
+        {
+            m_MusicLevel = Mathf.Clamp01(value);
+            // A running fade reads the level every frame, so only the steady state is set here.
+            if (m_MusicVolumeState == MusicVolumeState.Normal)
+            {
+                m_MusicSource.volume = scaledMusicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume that music has outside of fades: the baseline at the player's level.
+    /// </summary>
+    private float scaledMusicVolume
+    {
+        get { return m_MusicVolume * m_MusicLevel; }
+    }
+
+    /// <summary>
+    /// Current volume of the music source itself, with the level and any fade included.
+    /// </summary>
     public float musicVolume
     {
         get { return m_MusicSource.volume; }
@@ -180,20 +232,31 @@
 
     public void Init()
     {
-        // CancelInvoke, then baseline volumes on every source, normal fade state and filters off.
+        // CancelInvoke, then baseline volumes at the player's levels on every source, normal fade
+        // state and filters off. The levels themselves are not reset.
         CancelInvoke();
 
         m_MusicVolumeState = MusicVolumeState.Normal;
 
-        m_EffectSource.volume = m_EffectVolume;
-        m_Effect2Source.volume = m_EffectVolume;
-        m_Effect3Source.volume = m_EffectVolume;
-
-        m_SteadyEffectSource.volume = m_SteadyEffectVolume;
-
-        m_MusicSource.volume = m_MusicVolume;
+        ApplyEffectVolume();
+
+        m_MusicSource.volume = scaledMusicVolume;
 
         SetLowPassFilter(false);
+    }
+
+    /// <summary>
+    /// Sets every effect source to its baseline at the player's effect level.
+    /// </summary>
+    private void ApplyEffectVolume()
+    {
+        float effectVolume = m_EffectVolume * m_EffectLevel;
+
+        m_EffectSource.volume = effectVolume;
+        m_Effect2Source.volume = effectVolume;
+        m_Effect3Source.volume = effectVolume;
+
+        m_SteadyEffectSource.volume = m_SteadyEffectVolume * m_EffectLevel;
     }
 
     public void PlayEffect(AudioClip clip)
@@ -408,11 +471,11 @@
         if (fadeTime <= 0f)
         {
             m_MusicVolumeState = MusicVolumeState.Normal;
-            m_MusicSource.volume = m_MusicVolume;
+            m_MusicSource.volume = scaledMusicVolume;
         }
         else
         {
-            // Starts silent. Update raises the volume toward the baseline over fadeTime.
+            // Starts silent. Update raises the volume toward the scaled baseline over fadeTime.
             m_MusicVolumeState = MusicVolumeState.FadeIn;
             m_FadeTime = fadeTime;
             m_FadeTimer = 0f;
@@ -519,8 +582,9 @@
 
     public void SetMusicVolume(float volume)
     {
-        // Sets the source directly and leaves the baseline m_MusicVolume unchanged. The next fade
-        // or Init uses the baseline again.
+        // Sets the source directly, without applying musicLevel, and leaves both the baseline
+        // m_MusicVolume and the level unchanged. The next fade, Init or change of musicLevel uses
+        // the scaled baseline again.
         m_MusicSource.volume = volume;
     }
 
@@ -530,32 +594,32 @@
         {
             if (m_FadeTimer < m_FadeTime)
             {
-                // Linear ramp from 0 to baseline. With a baseline of 0.8, fadeTime 2 and timer 1,
-                // volume is 0.4.
-                m_MusicSource.volume = (m_MusicVolume * m_FadeTimer) / m_FadeTime;
+                // Linear ramp from 0 to the scaled baseline. With a baseline of 0.8, level 0.5,
+                // fadeTime 2 and timer 1, volume is 0.2.
+                m_MusicSource.volume = (scaledMusicVolume * m_FadeTimer) / m_FadeTime;
                 m_FadeTimer += Time.deltaTime;
             }
             else
             {
                 m_MusicVolumeState = MusicVolumeState.Normal;
-                m_MusicSource.volume = m_MusicVolume;
+                m_MusicSource.volume = scaledMusicVolume;
             }
         }
         else if (m_MusicVolumeState == MusicVolumeState.FadeOut)
         {
             if (m_FadeTimer < m_FadeTime)
             {
-                // Linear ramp from baseline to 0. With a baseline of 0.8, fadeTime 2 and timer
-                // 0.5, volume is 0.8 * 1.5 / 2 = 0.6.
-                m_MusicSource.volume = (m_MusicVolume * (m_FadeTime - m_FadeTimer)) / m_FadeTime;
+                // Linear ramp from the scaled baseline to 0. With a baseline of 0.8, level 0.5,
+                // fadeTime 2 and timer 0.5, volume is 0.4 * 1.5 / 2 = 0.3.
+                m_MusicSource.volume = (scaledMusicVolume * (m_FadeTime - m_FadeTimer)) / m_FadeTime;
                 m_FadeTimer += Time.deltaTime;
             }
             else
             {
-                // The baseline is restored before stopping, so the next PlayMusic without a fade
-                // starts at normal volume.
+                // The scaled baseline is restored before stopping, so the source is back at the
+                // player's level when music is played again without a fade.
                 m_MusicVolumeState = MusicVolumeState.Normal;
-                m_MusicSource.volume = m_MusicVolume;
+                m_MusicSource.volume = scaledMusicVolume;
                 m_MusicSource.Stop();
             }
         }
